Once a delivery is signed, the result card shows the signature only as a 100x40 thumbnail that is cropped to fill its box, so tall signatures lose their top and bottom. The only thing tapping the card does is reopen the signing popup, so nobody can check the whole signature on the page itself. Let the user show and hide the complete, uncropped signature directly below the card. It should start hidden, appear only once there is a signature, and never open the popup. The thumbnail and the card's tap should stay as they are.

The thumbnail in the result card is a CachedImage with Aspect.AspectFill inside a border fixed at 100x40. AspectFill scales the picture until both sides of the box are covered and cuts off whatever overflows. That suits a photo, but a signature is mostly thin strokes whose outer ends matter, and those ends are what gets cut. The card confirms that something was signed without really showing what.

The other half of the need is the tap. The sign button and the result card both run the same popup command, so tapping the card to look closer leads into the signing flow. Somebody who only wants to check the signature with the receiver standing there has no read-only way to do it on this page.

The smallest fix would be to switch the thumbnail to Aspect.AspectFit. Nothing would be cropped any more, but the picture would shrink to fit a box only 40 units high, and a signature taller than the box's proportions would become a small mark with empty space on both sides. It would be complete and still hard to read. The thumbnail does its job as a hint that a signature exists, so I leave it alone and give the full view its own space.

Making the thumbnail itself tappable is tempting, since that is where a user would look. It sits inside a card that already carries a touch command, and nested touch targets are awkward: the outer one may swallow the inner tap, or both may react, depending on how the effect treats children. I would rather not rest the feature on that. A separate toggle placed after the card, as a sibling and not a child, keeps the two gestures apart and leaves the card's tap untouched.

So I add a small stack after the card, holding the toggle and a larger bordered image. The stack's visibility binds to IsESignatureResultVisible, the flag that already stands for a signature being present. Before signing, neither the toggle nor the image takes up space, and no second condition can drift away from the first. The open or closed state lives on the inner border's own IsVisible, so it never competes with that binding.

That open or closed state is purely about presentation, so I keep it in the page and do not ask the view model for a new property or command. The toggle runs a plain Command that flips the border's visibility and then sets the arrow from the result. Reading the arrow from the border's new state, and not from a separate boolean, means the two cannot disagree.

The wording needs some care. The section takes its visible text from Translate, and a new key would need entries in the language resources as well. The key ESignature already serves as the section title, so I reuse it for the toggle and follow it with an arrow that points down when closed and up when open. The arrows are written as Unicode escapes, which keeps the source independent of file encoding. The text says less than a dedicated phrase such as "show the full signature" would, but it is translated wherever the title is.

To see the difference, take a signature image of 600x400, ignoring any border thickness. In the 100x40 box, AspectFill picks the larger of 100/600 and 40/400, about 0.167, which makes the picture 100 wide and about 67 high. Only 40 of those 67 units fit, so roughly two fifths of the height is lost. The thumbnail will go on doing exactly this, because its aspect and box do not change.

In the opened view the border is 160 high with a padding of 8, which leaves 144 for the image. If the border happens to be 340 wide, 324 remain across. AspectFit picks the smaller of 324/600 and 144/400, which is 0.36, and draws the whole picture at 216x144. A 500x200 image, whose proportions match the thumbnail and which is therefore not cropped today, is limited by width instead and comes out at about 324x130. Both are complete and clearly larger than the card's version.

Both images need the same source binding and the same horizontal layout, so I move their construction into one small helper that takes the aspect. The thumbnail then turns on DownsampleToViewSize for itself, as it does now. I leave downsampling off for the full image on purpose: it is built inside a hidden border, so when loading starts it may have no useful size to decode to, and an image decoded too small would look blurred once opened. The cost is a decode at full resolution, which is probably modest for a signature.

Since both images bind to SignatureImage, signing again refreshes both. If the full view is open when the popup replaces the signature, it stays open and shows the new one, which I think is what somebody re-signing wants. If the flag turns false for a while, the whole stack disappears and later comes back in whichever state it was left. I see no reason to force it closed, because the arrow still matches what is on screen.

One point still has to be checked outside this section. Two image views now ask for the same source. A file, a URL or a stream source that opens a fresh stream on each request copes with that, but a stream source that hands out one already opened stream may serve only the first reader. Whatever fills SignatureImage probably returns a new stream each time, and that is worth confirming on a device before this ships.

For the rest of the program nothing changes in shape. The page's constructor keeps its signature, and the other parts of the page that use Translate or FindStaticResource with a single key get the same results, since I only call those helpers. The new members are private, and the new view is appended inside the signature section, so nothing that precedes it in that section moves.

A test should build the section with a context whose flag is false and confirm that the new stack is hidden, then set the flag to true and confirm that the toggle shows while the large border does not. Running the toggle's command once should show the border and switch the arrow to up, and running it again should restore both, with the popup command never run along the way. It should also pin Aspect.AspectFill on the thumbnail and Aspect.AspectFit on the full image, because that contrast is the point of the feature.

@@ -4,8 +4,9 @@
  * with a red asterisk, a dashed "click to sign" button and a result card showing the receiver's
  * name, the ESignatureReceiverIc value and the signature image. The button and the result card
  * bind to the same visibility flag with opposite meanings, so exactly one shows, and both run the
- * same popup command. Styles, colors and font sizes come from FindStaticResource, and visible text
- * comes from Translate.
+ * same popup command. Below the card, a toggle shows or hides the whole signature, uncropped.
+ * Styles, colors and font sizes come from FindStaticResource, and visible text comes from
+ * Translate, with an arrow after the toggle's text.
  */
 using System;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -22,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EpodDeliveryFlowPage : BaseContentPage<EpodDeliveryFlowViewModel>
     {
+        // Height of the bordered box that shows the whole signature below the result card.
+        private const double FullSignatureHeight = 160d;
+
+        // Arrows after the toggle's text: down while the full signature is hidden, up while it
+        // shows.
+        private const string ExpandArrow = " \u25BC";
+        private const string CollapseArrow = " \u25B2";
+
         public EpodDeliveryFlowPage()
         {
             InitializeComponent();
@@ -154,21 +163,69 @@
 
             // AspectFill crops the signature to fill the fixed 100x40 box, and downsampling
             // decodes it at view size rather than full resolution.
-            var signatureImage = new CachedImage
-            {
-                Aspect = Aspect.AspectFill,
-                DownsampleToViewSize = true,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            signatureImage.SetBinding(CachedImage.SourceProperty, "SignatureImage");
+            var signatureImage = CreateSignatureImage(Aspect.AspectFill);
+            signatureImage.DownsampleToViewSize = true;
             imageBorder.Content = signatureImage;
             resultGrid.Children.Add(imageBorder);
 
             signatureResult.Content = resultGrid;
             signatureLayout.Children.Add(signatureResult);
+            // A sibling of the card, not a child, so its taps never reach the card's popup command.
+            signatureLayout.Children.Add(CreateFullSignatureLayout());
 
             root.Children.Add(signatureLayout);
             return root;
+        }
+
+        /// <summary>
+        /// Builds the toggle and the uncropped signature that go below the result card. The
+        /// signature starts hidden, and each tap on the toggle shows or hides it.
+        /// </summary>
+        private View CreateFullSignatureLayout()
+        {
+            var layout = new StackLayout { Margin = new Thickness(0d), Spacing = 4d };
+            // Same flag as the result card, so nothing shows here before there is a signature.
+            layout.SetBinding(VisualElement.IsVisibleProperty, "IsESignatureResultVisible");
+
+            var fullBorder = new SfBorder
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = FullSignatureHeight,
+                Padding = new Thickness(8d),
+                IsVisible = false
+            };
+            fullBorder.SetValue(SfBorder.CornerRadiusProperty, new Thickness(4d));
+            fullBorder.Style = (Style)FindStaticResource("SFBorderImage");
+            fullBorder.SetValue(SfBorder.DashArrayProperty, new double[] { 3d, 4d });
+            // AspectFit keeps the whole signature in view. It is not downsampled, because it may
+            // load while hidden, when it has no view size to decode to.
+            fullBorder.Content = CreateSignatureImage(Aspect.AspectFit);
+
+            var toggleLabel = new Label
+            {
+                Style = (Style)FindStaticResource("LabelMain"),
+                FontSize = (double)FindStaticResource("FontSizeMedium"),
+                Text = Translate("ESignature") + ExpandArrow
+            };
+            toggleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+
+            var toggle = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Padding = new Thickness(0d, 8d),
+                Content = toggleLabel
+            };
+            toggle.SetValue(TouchEffect.NativeAnimationProperty, true);
+            toggle.SetValue(TouchEffect.NativeAnimationColorProperty, (Color)FindStaticResource("RippleColor"));
+            toggle.SetValue(TouchEffect.CommandProperty, new Command(() =>
+            {
+                fullBorder.IsVisible = !fullBorder.IsVisible;
+                toggleLabel.Text = Translate("ESignature") + (fullBorder.IsVisible ? CollapseArrow : ExpandArrow);
+            }));
+
+            layout.Children.Add(toggle);
+            layout.Children.Add(fullBorder);
+            return layout;
         }
 
         /// <summary>
@@ -188,6 +245,21 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates an image bound to the current signature. The thumbnail and the full view both
+        /// use it, so signing again refreshes both.
+        /// </summary>
+        private static CachedImage CreateSignatureImage(Aspect aspect)
+        {
+            var image = new CachedImage
+            {
+                Aspect = aspect,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            image.SetBinding(CachedImage.SourceProperty, "SignatureImage");
+            return image;
+        }
+
         private static string Translate(string key)
         {
             // Calls the XAML translation markup extension directly with a null service provider,
